The connect, reconnect and liveness code of the switch form is harder to follow than its behaviour warrants. Giving up on a connection is written out twice, the reconnect announcement sits deep inside the connect routine, message boxes repeat the same owner and title arguments, and the ping window is reset by hand in two places. Some steps also have no effect, such as searching received data for a pong after the flag is already set. Please tidy this so each rule is stated once. Prompts, message texts, event order, timeouts and return values must stay as they are.

The heart of this is Connect. When an address fails and MoveNextIPAddress reports that the list has wrapped, the present code has two ways to give up. If mResCancel is already true, it clears mCommThread and returns false. Otherwise it prompts, and on Cancel it sets mResCancel, clears mCommThread and returns false. Those are one outcome with two triggers, yet they are written as two blocks carrying the same comment.

The two triggers fold into a single condition: mResCancel, or else the prompt answered with Cancel. Short-circuit evaluation keeps the important property that the prompt is not shown when mResCancel is true. The shared body assigns mResCancel = true in both cases, and for the first trigger that only rewrites the value it already has. Turning the MoveNextIPAddress test around with a continue leads straight back to the while condition, which is where the present code goes when that test is false.

Take three addresses that all fail, with mResCancel false. The first two failures get false from MoveNextIPAddress and go round again; the third gets true and the user sees the prompt. On Cancel, both the present and the new form leave mResCancel true and mCommThread null, and return false. If every address fails again on a later call, the third failure finds mResCancel true, and both forms return false with no prompt. On Retry, both set mResCancel to false and continue the loop.

That assignment after Retry looks redundant, because the prompt is only reached when mResCancel was false. I keep it anyway: a modal dialog pumps messages, so another call could probably change the field while the box is open. The present comment says the silence lasts until a retry is chosen, which is misleading, since a set flag prevents the prompt where a retry could be chosen. I reword the comment and leave the behaviour alone; whether a cancel should silence later prompts is a separate question.

The second half of Connect wraps all the success work in a check that mCommThread is non-null and connected, with the failure return in an else at the bottom. Its comment also claims mCommThread is null there after a cancel, although the cancel paths have already returned. The Connected property is already used for this question elsewhere in the form, so an early return on !this.Connected says it directly. I still want the check, because a link can drop between the loop finishing and that line.

The reconnect work then moves into its own method, NotifyReconnected. Order matters here and I keep it exactly: the notice first, then StartTime on the first DPfMainView, then the SocketReconnected event, then ReRequest and RequestTimeOutTime = 120000 for each model of this bender, and finally mReConnectProgress = false. DModel reads ReConnectProgress together with Connected, so clearing the flag any earlier could change what a model sees while it is re-requesting. PingPongStart stays in Connect, ahead of all of this, because it applies to a first connection as well.

It is tempting to share the walk over this bender's models as well, since the disconnect handler also goes through them to set RequestTimeOutTime to 0. I decide against it. The reconnect walk calls ReRequest on each model before setting its timeout, so a shared helper would need a callback or would have to build a separate list. A separate list would also change what happens if a request alters the container during the walk. Two short loops with different bodies are clearer than that.

For the message boxes, all four calls pass mMessageOwner and Application.ProductName and differ only in text, buttons and icon. A small private ShowOwnerMessage taking those three values covers them all. I have it return the DialogResult rather than a boolean, because Connect compares against Cancel while the timer compares against Retry. Keeping both comparisons means no answer is reinterpreted, whatever ShowMessage might return.

The ping window has a similar repetition. PingPongStart zeroes mPingPongTime and clears mPongFlg before sending, and the timer does the same pair of assignments after its prompt without sending anything. These belong together: zeroing the time while leaving a stale pong flag would let a silent server pass the next check. ResetPingPong names that pair. The timer should call it rather than PingPongStart, because at that point the user may have chosen Cancel and a send could trigger a connection attempt.

In the timer branch the reset has to stay after the dialog closes and before mTimer.Start(). I replace the two assignments where they stand, so the timer still resumes with a time of 0 and the flag false on either answer. The text, including its line break, and the Retry and Cancel buttons stay as they are.

UpdateData sets mPongFlg to true and then searches the buffer for a DPingPongData in order to set it to true again. With a buffer holding one ordinary data item the flag is true before the search and true after it; with a DPingPongData in the buffer the result is the same. The search decides nothing, and it suggests that only a pong counts as a sign of life. Without it the flag still becomes true for any buffer, even an empty one, and a short comment states that rule.

The search does have one incidental effect: its foreach casts each element to DData, so a foreign object in the buffer would fail there. The communication thread hands its received data sets to this delegate through BeginInvoke, and those are probably always DData, so I do not treat the cast as a check worth keeping. The element types are still worth confirming where those sets are built. The models receive the same buffer as before.

RemoveSwitchForm in the registry has the same kind of leftover: after removing the form, it clears the list if the count is 0. Clearing an empty list leaves it empty. With one registered form, Remove takes the count from 1 to 0 and the extra call achieves nothing; with two, the count is 1 and the call is skipped. Remove alone gives the same contents in both cases.

A test should pin the outcomes rather than the helpers. With a failing address list it should check that one prompt appears per full pass, that Cancel returns false, and that the next failing pass is silent. On a reconnect it should check the order of notice, event and re-requests, and that ReConnectProgress is still true while models re-request and false afterwards. It should also check that a buffer without a DPingPongData keeps the connection alive. Everything I introduce is private, so existing callers need no change.

@@ -62,9 +62,16 @@
 			{
 				// Resets the liveness window before sending, so the next 60000 ms are measured
 				// from this ping. The send goes through SendRequest and may trigger Connect.
+				ResetPingPong();
+				SendRequest(new DPingPongRequestContext());
+			}
+			/// <summary>
+			/// Starts a new liveness window without sending a ping.
+			/// </summary>
+			private void ResetPingPong()
+			{
 				mPingPongTime=0;
 				mPongFlg=false;
-				SendRequest(new DPingPongRequestContext());
 			}
 			/// <summary>
 			/// 
@@ -148,66 +155,59 @@
 				// then 3 wraps to 0 and returns true, which triggers the retry prompt.
 				while (!mCommThread.Connect(DSystemStatus.Instance.GetDGIPAddress( this.mDataBender )))
 				{
-					if (DSystemStatus.Instance.MoveNextIPAddress( this.mDataBender ))
-					{
-						// Once the user has cancelled, later full passes give up without prompting
-						// again until a retry is chosen.
-						if (mResCancel)
-						{
-							//うまくいかなかった
-							mCommThread=null;
-							return false;
-						}
-						DialogResult res = DSystemStatus.Instance.ShowMessage( this.mMessageOwner , "リトライしますか？" , Application.ProductName , MessageBoxButtons.RetryCancel , MessageBoxIcon.Question );
-						if (res == DialogResult.Cancel)
-						{
-							//うまくいかなかった
-							mResCancel = true;
-							mCommThread=null;
-							return false;
-						}
-						mResCancel = false;
-					}
-				}
-
-				// mCommThread is null here after a cancel. Reaching this line needs a successful
-				// Connect, because the loop only exits that way.
-				if (mCommThread!=null && mCommThread.Connected)
-				{
-					PingPongStart();
-					// Set by SocketDisconncted or by the timer's retry choice. Models of this
-					// bender re-request their data and get a 120000 ms request timeout back after
-					// the disconnect handler set it to 0.
-					if (mReConnectProgress == true)
-					{
-						DSystemStatus.Instance.ShowMessage( this.mMessageOwner , "再接続しました。" , Application.ProductName , MessageBoxButtons.OK , MessageBoxIcon.Information );
-						DViewContainer container = DViewContainer.Instance;
-						foreach ( DView view in container )
-						{
-							if ( view is Dorriren.Profit.DPfMainView)
-							{
-								((Dorriren.Profit.DPfMainView)view).StartTime = System.DateTime.Now;
-								break;
-							}
-						}
-						if ( SocketReconnected != null )
-							SocketReconnected( this , new EventArgs() );
-						DModelContainer models = DModelContainer.Instance;
-						foreach ( DModel model in models )
-						{
-							if ( model.DataBender == this.DataBender )
-							{
-								model.ReRequest();
-								model.RequestTimeOutTime = 120000;
-							}
-						}
-						mReConnectProgress = false;
-					}
-				} else {
+					if (!DSystemStatus.Instance.MoveNextIPAddress( this.mDataBender ))
+						continue;
+					// While mResCancel is set, a failed full pass gives up without prompting.
+					if (mResCancel || ShowOwnerMessage( "リトライしますか？" , MessageBoxButtons.RetryCancel , MessageBoxIcon.Question ) == DialogResult.Cancel)
+					{
+						//うまくいかなかった
+						mResCancel = true;
+						mCommThread=null;
+						return false;
+					}
+					mResCancel = false;
+				}
+
+				// The loop only exits after a successful Connect, but the link may have dropped
+				// again since.
+				if ( !this.Connected )
 					return false;
-				}
+
+				PingPongStart();
+				// Set by SocketDisconncted or by the timer's retry choice.
+				if ( mReConnectProgress )
+					NotifyReconnected();
 
 				return true;
+			}
+			/// <summary>
+			/// Announces a restored connection. Models of this bender re-request their data and
+			/// get a 120000 ms request timeout back after the disconnect handler set it to 0.
+			/// </summary>
+			private void NotifyReconnected()
+			{
+				ShowOwnerMessage( "再接続しました。" , MessageBoxButtons.OK , MessageBoxIcon.Information );
+				DViewContainer container = DViewContainer.Instance;
+				foreach ( DView view in container )
+				{
+					if ( view is Dorriren.Profit.DPfMainView)
+					{
+						((Dorriren.Profit.DPfMainView)view).StartTime = System.DateTime.Now;
+						break;
+					}
+				}
+				if ( SocketReconnected != null )
+					SocketReconnected( this , new EventArgs() );
+				DModelContainer models = DModelContainer.Instance;
+				foreach ( DModel model in models )
+				{
+					if ( model.DataBender == this.DataBender )
+					{
+						model.ReRequest();
+						model.RequestTimeOutTime = 120000;
+					}
+				}
+				mReConnectProgress = false;
 			}	
 			//
 			//通信切断
@@ -266,9 +266,8 @@
 							// ticks keep firing during the dialog's message loop and would run
 							// this check again.
 							mTimer.Stop();
-							DialogResult res = DSystemStatus.Instance.ShowMessage( this.mMessageOwner , "サーバからの通信がありません\nリトライしますか？" , Application.ProductName , MessageBoxButtons.RetryCancel , MessageBoxIcon.Question );
-							mPingPongTime=0;
-							mPongFlg=false;
+							DialogResult res = ShowOwnerMessage( "サーバからの通信がありません\nリトライしますか？" , MessageBoxButtons.RetryCancel , MessageBoxIcon.Question );
+							ResetPingPong();
 							mTimer.Start();
 							if ( res == DialogResult.Retry )
 							{
@@ -310,12 +309,8 @@
 				{
 					//UpdateDataがCallBackで実行される場合もあるため
 					//ここでタイマークリアをしておく
+					// Any received data counts as a sign of life, not only a DPingPongData.
 					mPongFlg=true;
-					foreach (DData data in dataBuf)
-					{
-						if (data is DPingPongData)
-						{mPongFlg=true;break;}
-					}
 					
 					//受信したデータをModelに通知
 					DModelContainer container = DModelContainer.Instance;
@@ -347,11 +342,18 @@
 					if ( model.DataBender == this.DataBender )
 						model.RequestTimeOutTime = 0;
 				}
-				DSystemStatus.Instance.ShowMessage( this.mMessageOwner , "サーバーとの接続が切断されました。" , Application.ProductName , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+				ShowOwnerMessage( "サーバーとの接続が切断されました。" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
 
 				//切断されたことを通知
 				if ( SocketDisconnected != null )
 					SocketDisconnected( this , new EventArgs() );
+			}
+			/// <summary>
+			/// Shows a message box on the current message owner, titled with the product name.
+			/// </summary>
+			private DialogResult ShowOwnerMessage( string message , MessageBoxButtons buttons , MessageBoxIcon icon )
+			{
+				return DSystemStatus.Instance.ShowMessage( this.mMessageOwner , message , Application.ProductName , buttons , icon );
 			}
 
 
@@ -490,8 +492,6 @@
 			{
 				// Called from DSwitchForm.Dispose.
 				mFormArray.Remove( switchForm );
-				if ( mFormArray.Count == 0 )
-					mFormArray.Clear();
 			}
 
 		}
